When the column being sorted holds equal values, such as several rows with the same priority, the same wait time or no affinity, the comparer reports those rows as equal. Their relative order is then left to the sort routine, so rows with equal keys can come out in no defined order after a click. I want an optional second column that decides the order of such rows, for example the process name, so that ties come out in the same order every time. This should be off by default, so existing screens behave as they do now.

The comparer decides everything from one column. Compare looks up the kind of the sorted column in _columnsList, reads the text of the subitem at _column, and turns the pair into a long through one of five paths: Check always gives 0, ProcessPriority subtracts the numbers from PriorityInfo.PriorityStrToInt, ProcessAffinity walks two comma lists, WaitTime and ChangedCount parse integers with blank treated as 0, and the name, file and path columns use string.Compare. Afterwards the result is negated for Descending, set to 0 for None, and cast to int.

Nothing breaks a tie. In a process list many rows share a priority, most rows have an empty affinity, and the check column never orders anything. Every such pair returns 0. The comparer is handed to a sort routine as a plain comparison, and such routines generally keep no promise about the order of equal elements. So after a click on the priority header, rows with equal priority can appear in any order. Take two rows whose priority subitems both read the same level and whose name subitems are "b" and "a". Compare returns 0 for that pair today, whatever the order, so "b" may well stay above "a".

I want a second, optional column that is consulted only when the primary column calls the pair equal. The comparison logic already exists for every kind of column, so the cleanest route is to lift the whole switch into a private CompareColumn(listItemX, listItemY, column) that returns the ascending result for any column index. Compare then calls it once for _column and, if needed, once more for the tie-break column. The only edits inside the switch are that it indexes _columnsList[column] and reads SubItems[column] instead of the field. Each path keeps its arithmetic, its int.Parse calls and its blank handling exactly as they are. The locals sortResult, itemValueX and itemValueY move into the helper together with the switch.

A different idea would be to give the owner a way to chain two comparers. I don't choose that because Column has a side effect: setting it to the current column flips the order. A second comparer instance would carry that toggling state along with it, and the two owner screens would each have to build and keep two objects. A single integer property on the existing comparer is much smaller, and it fits the way both screens already create one comparer and then set its properties.

The new state is a field _tieBreakColumn, exposed as TieBreakColumn. Any negative value means the feature is off, and the setter stores it as -1 so there is a single meaning for "off". Unlike the Column setter, this setter never touches _order. Setting the tie-break column is configuration, not a click, so it must not flip anything. Both existing constructors set it to -1. The three-argument constructor becomes a call to a new four-argument one that passes -1 and takes the same col, ord and cmod values. Code that builds the comparer with (column, order, columns) or with no arguments therefore gets exactly the comparer it gets today.

Order handling needs care. The primary result is computed first, and only then is it negated for Descending. If the order is None, Compare returns 0 straight away and never looks at the tie column, so "None" still means "impose no order". I keep the primary comparison before the None check on purpose. Today the switch runs even under None, so a row whose wait time isn't an integer still throws from int.Parse. Returning early before the switch would quietly change that.

Should the tie-break follow the primary direction? I decide it should not. The tie-break result is applied without negation, so it is always ascending. The point is to make equal groups readable and stable, and when a user clicks the priority header a second time they expect the priority groups to reverse, not the names inside each group. With the "b"/"a" example under Descending, the primary result is 0, which stays 0 after negation. The tie-break then compares "b" with "a" through string.Compare and gets a positive value, so "a" sorts first under both Ascending and Descending. Under None the pair still returns 0.

A second example uses the affinity column. Say row X has "1,2" and row Y has "1,2" too. The prefix loop finds no difference, the lengths are equal, and the primary result is 0. That is exactly the case where today's order is undefined. With the tie-break column set to the process name column, the names decide.

I skip the tie-break when it points at the same column as _column. In that case it would only repeat the 0 that was just computed, so asking again is pointless. I don't add a range check against _columnsList. The primary column has no such check either and throws on a bad index, and quietly ignoring a misconfigured tie column would hide a mistake in the owner's column map. The tie column has to be a valid index into _columnsList and into the row's subitems, just like the primary one. A tie column whose kind is Check is allowed but does nothing, because that path always gives 0.

The conversion to int stays at the end of Compare. The helper returns long, as sortResult was already a long. The negation and the cast act on it exactly as before, so nothing changes for the primary result. The comment on the final return, which spoke of the value being negated or zeroed, no longer fits, because the value may now come from the tie column. I rewrite those comments, and I add one sentence to the header comment of the file so that it describes the tie-break and its fixed ascending direction.

Default behaviour must not move. The default constructor leaves the feature off. In the owner screens, both build the comparer with no arguments and then set ColumnsList, Column and Order, which touches nothing new, so their sorting is exactly what it is today until someone opts in. The unit test that builds a comparer with a null column map and then sets Column still works, because the chained constructor only stores values and the tie field never reads the map.

A test should pin down several things. First, with the tie-break off, sorting two rows with equal priority returns 0 for the pair, as it does now. Second, with the tie column set to a name column, the pair whose names read "b" and "a" orders "a" first under Ascending and also under Descending. Third, under None the comparer returns 0 even when the names differ. Fourth, setting TieBreakColumn never changes Order, and any negative value reads back as -1. Fifth, a tie column equal to the primary column changes nothing.

One more behaviour is worth a test. An empty affinity against a filled one must still rank the empty one first, and that ranking must still flip under Descending. This shows that the primary result is still negated, while only the tie-break result is exempt from negation.

@@ -3,7 +3,8 @@
  * kind of data that column holds, and that kind picks the comparison. The text is always read from
  * the subitem at the displayed index. Setting Column to the column already being sorted flips the
  * order, which supports click-to-toggle sorting. The raw result is negated for Descending and
- * forced to 0 for None.
+ * forced to 0 for None. An optional tie-break column orders rows whose primary values are equal; its
+ * result is always ascending and is not used when the order is None.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Indexed by displayed column number. Each entry names which field that column shows.
         /// </summary>
         private ListItem.ProcessPriorityListIndex[] _columnsList;
+        /// <summary>
+        /// 主キーが同じ行を並べるための補助列番号。-1なら補助列を使わない
+        /// </summary>
+        private int _tieBreakColumn;
 
         /// <summary>
         /// ソート対象のColumn番号
@@ -85,17 +90,48 @@
         }
 
         /// <summary>
+        /// 主キーが同じ行を並べるための補助列番号（負の値なら補助列を使わない）
+        /// </summary>
+        public int TieBreakColumn
+        {
+            get
+            {
+                return _tieBreakColumn;
+            }
+
+            // Any negative value turns the tie-breaker off. Unlike Column, setting it never
+            // changes the sort order.
+            set
+            {
+                _tieBreakColumn = value < 0 ? -1 : value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="col">ソートの対象列</param>
         /// <param name="ord">ソートの昇順・降順</param>
         /// <param name="cmod">Columnのインデックス早見表</param>
         public ListViewItemComparer(int col, SortOrder ord, ListItem.ProcessPriorityListIndex[] cmod)
+            : this(col, ord, cmod, -1)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（補助列指定あり）
+        /// </summary>
+        /// <param name="col">ソートの対象列</param>
+        /// <param name="ord">ソートの昇順・降順</param>
+        /// <param name="cmod">Columnのインデックス早見表</param>
+        /// <param name="tieCol">主キーが同じ行を並べる補助列（負の値なら使わない）</param>
+        public ListViewItemComparer(int col, SortOrder ord, ListItem.ProcessPriorityListIndex[] cmod, int tieCol)
         {
             // 既定のコンストラクター値をセットする
             _column = col;
             _order = ord;
             _columnsList = cmod;
+            TieBreakColumn = tieCol;
         }
 
         /// <summary>
@@ -109,6 +145,8 @@
             // The single default entry is Check, so column 0 compares every pair as equal until
             // ColumnsList is assigned.
             _columnsList = new ListItem.ProcessPriorityListIndex[1];
+            // 補助列は既定では使わない
+            _tieBreakColumn = -1;
         }
 
         /// <summary>
@@ -116,20 +154,46 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            // The result is held as a long and cast back to int on return.
-            long sortResult = 0;
-
             //丸ごと受け取り
             ListViewItem listItemX = (ListViewItem)x;
             ListViewItem listItemY = (ListViewItem)y;
 
+            // The primary column is always compared first, even when the order is None.
+            long sortResult = CompareColumn(listItemX, listItemY, _column);
+
+            // ソート順が昇順なら、そのまま結果を返し、降順ならば結果を反転させて返す。
+            if (_order == SortOrder.Descending)
+                sortResult = -sortResult;
+            else if (_order == SortOrder.None)
+                return 0;
+
+            //主キーが同じなら補助列で比較する（補助列は常に昇順）
+            if (sortResult == 0 && _tieBreakColumn >= 0 && _tieBreakColumn != _column)
+                sortResult = CompareColumn(listItemX, listItemY, _tieBreakColumn);
+
+            // The primary part is already negated for Descending; the tie-break part never is.
+            return (int)(sortResult);
+        }
+
+        /// <summary>
+        /// 指定した列の値でListViewItemを比較する（昇順での結果を返す）
+        /// </summary>
+        /// <param name="listItemX">比較対象X</param>
+        /// <param name="listItemY">比較対象Y</param>
+        /// <param name="column">比較する列番号</param>
+        /// <returns>Xが小さければ負、大きければ正、同じなら0</returns>
+        private long CompareColumn(ListViewItem listItemX, ListViewItem listItemY, int column)
+        {
+            // The result is held as a long and converted to int by Compare.
+            long sortResult = 0;
+
             //優先度と待ち時間の比較用の数値用意
             int itemValueX = 0;
             int itemValueY = 0;
 
             // The field kind comes from the map, while the text is read from the subitem at
-            // _column.
-            switch (_columnsList[_column])
+            // column.
+            switch (_columnsList[column])
             {
                 //チェックボックス
                 case ListItem.ProcessPriorityListIndex.Check:
@@ -139,8 +203,8 @@
                 case ListItem.ProcessPriorityListIndex.ProcessPriority:
                     // Priority names are turned into numbers, and their difference gives the
                     // order.
-                    itemValueX = PriorityInfo.PriorityStrToInt(listItemX.SubItems[_column].Text);
-                    itemValueY = PriorityInfo.PriorityStrToInt(listItemY.SubItems[_column].Text);
+                    itemValueX = PriorityInfo.PriorityStrToInt(listItemX.SubItems[column].Text);
+                    itemValueY = PriorityInfo.PriorityStrToInt(listItemY.SubItems[column].Text);
                     sortResult = itemValueX - itemValueY;
                     break;
                 //プロセスアフィニティ
@@ -152,14 +216,14 @@
                     string[] affinityY = null;
 
                     //nullまたは空文字だったらコンマで分割しない
-                    if (!string.IsNullOrEmpty(listItemX.SubItems[_column].Text))
+                    if (!string.IsNullOrEmpty(listItemX.SubItems[column].Text))
                     {
                         // Absent affinity lists are left null, so the cases below can rank them.
-                        affinityX = listItemX.SubItems[_column].Text.Split(',');
-                    }
-                    if (!string.IsNullOrEmpty(listItemY.SubItems[_column].Text))
-                    {
-                        affinityY = listItemY.SubItems[_column].Text.Split(',');
+                        affinityX = listItemX.SubItems[column].Text.Split(',');
+                    }
+                    if (!string.IsNullOrEmpty(listItemY.SubItems[column].Text))
+                    {
+                        affinityY = listItemY.SubItems[column].Text.Split(',');
                     }
 
                     //両方ともにアフィニティを指定してなければ
@@ -221,10 +285,10 @@
 
                     // Empty text counts as 0, which matches the blank change-count subitem that
                     // ListItem creates for new rows.
-                    if (!string.IsNullOrEmpty(listItemX.SubItems[_column].Text))
-                        itemValueX = int.Parse(listItemX.SubItems[_column].Text);
-                    if (!string.IsNullOrEmpty(listItemY.SubItems[_column].Text))
-                        itemValueY = int.Parse(listItemY.SubItems[_column].Text);
+                    if (!string.IsNullOrEmpty(listItemX.SubItems[column].Text))
+                        itemValueX = int.Parse(listItemX.SubItems[column].Text);
+                    if (!string.IsNullOrEmpty(listItemY.SubItems[column].Text))
+                        itemValueY = int.Parse(listItemY.SubItems[column].Text);
 
                     sortResult = itemValueX - itemValueY;
 
@@ -233,18 +297,13 @@
                 default:
                     // Name, path and file name columns use the culture-sensitive string.Compare.
                     sortResult = string.Compare(
-                    listItemX.SubItems[_column].Text,
-                    listItemY.SubItems[_column].Text);
-                    break;
-            }
-            // ソート順が昇順なら、そのまま結果を返し、降順ならば結果を反転させて返す。
-            if (_order == SortOrder.Descending)
-                sortResult = -sortResult;
-            else if (_order == SortOrder.None)
-                sortResult = 0;
-
-            // The value is already negated for Descending or zeroed for None.
-            return (int)(sortResult);
+                    listItemX.SubItems[column].Text,
+                    listItemY.SubItems[column].Text);
+                    break;
+            }
+
+            // 昇順での比較結果を返す。降順の反転やNoneの扱いはCompare側で行う
+            return sortResult;
         }
     }
 }
